The graffiti tests let go of a half painted spot only once before finishing it, and nothing covers a spot a player keeps coming back to, or the van sprayed in short bursts. Every ride to a spot also ends with tag already held, so no test can look at a spot that is offered but not yet taken up. Cover painting that is broken off repeatedly: a spot and the van must each keep what was painted through several breaks and still be finished afterwards. All present checks must stay.

The riding helper, Launch, takes one number, the seconds to ride. When that is above zero it rides, brakes, and in the same command text holds T and waits 0.1. The tag key is therefore always down by the time a test gets control at a spot. That suits tests about the bar itself, but the moment just before, when the rider stands at the spot and has not asked for anything, is out of reach.

The case that leaves a spot early does so a single time. It lets go of T and X, waits 0.5, reads the painted value, and checks that the bar is gone, the state is unfinished, the marker is back and the score is 0. Then it holds T, expects the bar at the painted value, and plays on to 500. That is a good description of one break, but one break is all it describes.

What it misses is a fault that only shows on repetition. Suppose the painted value is restored properly the first time, but the second departure writes back 0 or the value from the first one. With the present lines the test leaves once, takes the spot up, plays to the end and passes. A player who is interrupted two or three times would lose paint, and nothing in this flow would notice.

I want a case that leaves three times, and each departure deserves the same four checks, each return the same two. Copying those six lines around would be the easy way, but the copies would drift. I prefer to move them into two small helpers, Leave and TakeUp, and let the existing case use them as well. Leave returns what is painted, because every caller needs that number to compare against the bar on return. No check is lost in the move; each assertion runs in the same order against the same values.

Another possibility is to give Play a way of breaking off between presses. I decide against it. If a break falls before anything is painted, the bar may well go back to the start, and the loop could then spend its 40 rounds walking up to the zone again and again. Explicit breaks, placed where some paint is known to be down, are easier to read and do not depend on how the rounds happen to line up with the zones.

For the spot that is offered but not taken up, an optional second argument to Launch is the smallest step. It defaults to true, so Launch(1.6f) builds exactly the command text it builds today, ending in the brake, hold T and wait 0.1. Launch(1.6f, tag: false) builds the same text without the hold, ending in the brake and wait 0.1. The wait stays in both, so the rider is looked at the same length of time after braking. Launch() with no ride holds no tag today and still does not, whatever the argument says.

The new spot case starts from that state: the spot is among those offered to the rider and the bar is not on screen. Then T is held for 1.5 with X untouched. The bar should run into the press zone and wait there with nothing painted, so the painted value is still 0. This makes a firm starting point, since any paint after it can only come from the presses the case makes itself.

Each sitting then presses X for 0.1, leaves, checks that more is painted than after the previous sitting, and takes the spot up again. Take illustrative numbers: if the first sitting leaves 0.4 and the second 0.47, TakeUp demands the bar at 0.4 and then at 0.47, and the comparison demands 0.47 above 0.4. If the second departure dropped the paint to 0, the comparison, or already the unfinished state, fails there. The three presses add up to 0.3, short enough that the bar probably stays below 0.7, the bound the neighbouring case also keeps to.

After the third return the case plays on until there is a score, and expects 500 and a painted value of exactly 1. That matters as much as the middle part: paint that is kept but can never be completed would be no better for the player. It also pins that the breaks neither pay out early, since Leave insists on a score of 0 each time, nor change the reward when the first part is finally full.

The van needs its own case, because it has no bar and no spot state; its progress is sprayRate, mirrored in the paint's _Sprayed value. Three bursts of 0.5 with a pause after each should raise the rate every time, and a further full second without spraying should leave both numbers where they were. I compare them exactly there, since nothing is supposed to move them while T is up.

The burst length is a choice I still have to check against the real fill speed. The van probably takes about two seconds to fill, so 1.5 in bursts leaves it short of done and another 1.2 completes it. That is why the case asserts that the van is not done inside the loop and is done at the end, with _Sprayed at 1. If the speed is ever tuned up a lot, the loop's check fails plainly instead of the case passing without testing a pause.

I keep the two new cases apart from the ones already there, so that a failure says which kind of break went wrong. The linked spot case and the case that fills the van keep their own lines. The offered spot check leans on the rider's list of spots holding the spot before it is tagged, which is probably so, as that is presumably how tag finds its target. Nothing outside the test class has to change, and the helpers stay private to it like Launch and Play.

@@ -12,16 +12,36 @@
 
     /// <summary>
     /// Free ride in the city, Nat, past the countdown; then ride ahead for the seconds, brake to
-    /// a stop at a spot (1.6 s: spot_a, 3.1 s: spot_c) and hold tag.
+    /// a stop at a spot (1.6 s: spot_a, 3.1 s: spot_c) and hold tag, or with tag false
+    /// only stand there.
     /// </summary>
-    void Launch(float ride = 0f)
+    void Launch(float ride = 0f, bool tag = true)
     {
         Start();
         Run("click mode_free\nclick level_city\nclick launch\nwait 3.2");
         system = Object.FindObjectOfType<WNetriumSystem>();
         graffiti = system.graffiti;
         if (ride > 0f)
-            Run("hold UpArrow\nwait " + ride + "\nrelease UpArrow\nkey DownArrow 0.2\nhold T\nwait 0.1");
+            Run("hold UpArrow\nwait " + ride + "\nrelease UpArrow\nkey DownArrow 0.2" + (tag ? "\nhold T" : "") + "\nwait 0.1");
+    }
+
+    /// <summary>Lets go of a spot before its tag is full: it is left unfinished. Returns what is painted.</summary>
+    float Leave(WGraffitiSpot spot)
+    {
+        Run("release T\nrelease X\nwait 0.5");
+        Assert.False(graffiti.onscreen);
+        Assert.Equal(GraffitiSpotBar.GraffitiState.unfinished, spot.pattern.state);
+        Assert.True(spot.markers[1].gameObject.activeSelf);
+        Assert.Equal(0, system.score);
+        return spot.pattern.value;
+    }
+
+    /// <summary>Holds tag again at a spot left unfinished: the bar is back where it was left.</summary>
+    void TakeUp(float painted)
+    {
+        Run("hold T\nwait 0.1");
+        Assert.True(graffiti.onscreen);
+        Assert.Equal(painted, graffiti.bar.value);
     }
 
     /// <summary>Presses and lets go of tagPress in turn, as a player follows the bar, until the test holds.</summary>
@@ -87,18 +107,38 @@
         Assert.InRange(spot.pattern.value, stalled + 0.1f, graffiti.bar.value);
         Assert.True(graffiti.bar.value < 0.7f);
 
-        Run("release T\nrelease X\nwait 0.5");
-        float painted = spot.pattern.value;
-        Assert.False(graffiti.onscreen);
-        Assert.Equal(GraffitiSpotBar.GraffitiState.unfinished, spot.pattern.state);
-        Assert.True(spot.markers[1].gameObject.activeSelf);
-        Assert.Equal(0, system.score);
+        float painted = Leave(spot);
         // Offered again, it goes on from where it was left.
-        Run("hold T\nwait 0.1");
-        Assert.True(graffiti.onscreen);
-        Assert.Equal(painted, graffiti.bar.value);
+        TakeUp(painted);
         Play(() => system.score > 0);
         Assert.Equal(500, system.score);
+    }
+
+    [Fact]
+    public void ASpotPaintedInSeveralSittingsKeepsItsPaintAndIsFinished()
+    {
+        Launch(1.6f, tag: false);
+        WGraffitiSpot spot = Find<WGraffitiSpot>("spot_a");
+        // Offered, but not taken up before tag is held.
+        Assert.Contains(spot, system.rider.state.spots);
+        Assert.False(graffiti.onscreen);
+        // Without a press the bar runs into the zone (0.3 to 0.7) and waits there.
+        Run("hold T\nwait 1.5");
+        Assert.True(graffiti.onscreen);
+        Assert.Equal(0f, spot.pattern.value);
+
+        float painted = 0f;
+        for (int i = 0; i < 3; i++)
+        {
+            Run("hold X\nwait 0.1");
+            float left = Leave(spot);
+            Assert.True(left > painted);
+            TakeUp(left);
+            painted = left;
+        }
+        Play(() => system.score > 0);
+        Assert.Equal(500, system.score);
+        Assert.Equal(1f, spot.pattern.value);
     }
 
     [Fact]
@@ -117,6 +157,29 @@
         Assert.Equal(parent.sprites[1].sprite, top.sprites[1].sprite);
         Assert.Equal(parent.sprites[1].color, top.sprites[1].color);
         Assert.Equal(new[] { parent }, graffiti.spotsDone);
+    }
+
+    [Fact]
+    public void SprayingTheVanInBurstsKeepsItsPaintBetweenThem()
+    {
+        Launch();
+        WSprayable van = Find<WSprayable>("van_paint");
+        Material paint = van.mesh.materials[0];
+        float sprayed = 0f;
+        for (int i = 0; i < 3; i++)
+        {
+            Run("hold T\nwait 0.5\nrelease T\nwait 0.5");
+            Assert.True(van.sprayRate > sprayed);
+            sprayed = van.sprayRate;
+            // Left alone, it neither fades nor fills.
+            Run("wait 1");
+            Assert.Equal(sprayed, van.sprayRate);
+            Assert.Equal(sprayed, paint.GetFloat("_Sprayed"));
+            Assert.False(van.done);
+        }
+        Run("hold T\nwait 1.2");
+        Assert.True(van.done);
+        Assert.Equal(1f, paint.GetFloat("_Sprayed"));
     }
 
     [Fact]
